Pressure comparisons disagree with each other. Equality treats two pressures as equal when they differ by less than 0.000001 in the left operand's unit. The ordering operators <, <=, > and >= compare exactly. So 1.0000004 bar == 1 bar is true, yet 1.0000004 bar > 1 bar is also true and 1.0000004 bar <= 1 bar is false. CompareTo inherits the same problem and can call two equal pressures unequal, for example after a kPa/bar conversion leaves a tiny rounding error. Values within the equality tolerance should count as equal in every comparison, so that ordering, CompareTo and == agree.

The equality operator converts the right operand into the left operand's unit with UnitConverter.Transfer. It then returns Math.Abs(left._value - temp) < 0.000001, so equality is approximate. The four ordering operators do the same conversion but end with a bare left.Value < temp, <=, > or >=. They apply no tolerance at all. The two families of operators therefore disagree whenever two values differ by a nonzero amount smaller than the tolerance.

Take left = 1.0000004 bar and right = 1 bar. Today == gives true because the difference 0.0000004 is below 0.000001. At the same time > gives true, >= gives true, < gives false and <= gives false. A pressure that is "equal" to another is also "greater" than it and "not less or equal" to it. CompareTo(Pressure) tests < first, then >, so it returns 1 for this pair, although Equals says the pair is equal.

The case that matters more in practice involves conversion between units. When a value in kPa is moved into bar, or the reverse, the converted number can carry a last-digit rounding error. Whether that happens depends on how UnitConverter.Transfer multiplies, so I can only say that it probably occurs for some pairs. Where it does, two pressures that describe the same physical value pass == but fail <= or >= in one direction. The equality tolerance exists to absorb exactly that error, and the ordering operators throw the benefit away. Test-point code compares pressures against thresholds such as new Pressure(105, PressureUnit.kPa), and that is where a spurious strict inequality would show.

I want one notion of "close enough" and all five comparison operators built on it. I will put the tolerance into a private constant with a small private static helper that says whether two doubles lie within it. The == operator will use the helper instead of its inline expression, so the threshold is written only once. The strict operators become "strictly ordered and not within tolerance". That is left.Value < temp && !IsWithinTolerance(left.Value, temp), and the mirror image for >. The non-strict operators become "ordered or within tolerance", which is left.Value <= temp || IsWithinTolerance(left.Value, temp), and the mirror image for >=.

One alternative the code suggests is to shift the bound by the tolerance, as in left.Value < temp - 0.000001. That reads as shorter, but it handles the boundary differently from the Math.Abs form that == uses. It would also make me reason about infinities separately. Writing every operator in terms of the same helper guarantees that, for finite values, a pair counts as equal under == exactly when < and > are both false, and that <= is the disjunction of < and ==. Another option is to change == to exact comparison instead. That would break the intent the == comment spells out, that 1.0000004 bar == 1 bar is true. It would also make Equals far more fragile across units, so I leave equality's semantics alone.

Infinities need a look. IsWithinTolerance(+∞, +∞) computes Math.Abs(NaN) < 0.000001, which is false. That is why == already returns false for two infinite values, and I keep that. For <= and >=, I keep the plain comparison as the first disjunct so +∞ <= +∞ stays true as it is today. For < and >, +∞ < +∞ is false from the first conjunct anyway. A comparison such as -∞ < +∞ is still true, because the difference is infinite and not within tolerance. NaN never reaches these lines, because the IsEmpty checks throw first. I leave those checks and their messages untouched.

The non-strict operators only ever gain true results, for pairs inside the tolerance. The strict ones only lose true results, for the same pairs. Nothing outside a band of width 0.000001 in the left operand's unit changes. The != operator is defined as the negation of ==, so it follows automatically.

The comment in CompareTo(object) currently says that 0 means neither strict comparison held "with no tolerance applied". After the change that is false, so I rewrite it to say that 0 now means the two values lie within the tolerance that == uses. The == comment stays accurate. I will only add a short remark that the ordering operators share its tolerance. GetHashCode returns a constant and is unaffected.

A caveat remains. Tolerance-based equality is not transitive: a == b and b == c do not imply a == c. A sort over many nearly equal values can still see an inconsistent order. That limitation already holds for ==, and removing it would mean dropping the tolerance entirely. At least each single comparison will now be self-consistent.

Tests should pin down several pairs. For 1.0000004 bar against 1 bar, <, > and CompareTo should give false, false and 0, and <= and >= should both be true. For 1.00001 bar against 1 bar, which lies outside the tolerance, > should stay true and CompareTo should stay 1. A bar/kPa pair describing the same pressure, such as 1 bar against 100 kPa, should satisfy both <= and >= in both directions. A pair of positive infinities in the same unit should keep <= true and < false, and empty operands should still throw from the ordering operators.

@@ -83,6 +83,22 @@
 
         #region 运算符引重
 
+        // Absolute tolerance, in the left operand's unit, within which two pressures count as
+        // equal. ==, <, <=, > and >= all use it so that they agree with each other.
+        const double Tolerance = 0.000001;
+
+        /// <summary>
+        /// 判断两个已换算到同一单位的数值是否在容差范围内相等
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        static bool IsWithinTolerance(double a, double b)
+        {
+            // Two infinities give NaN here and are therefore not within tolerance.
+            return Math.Abs(a - b) < Tolerance;
+        }
+
         /// <summary>
         /// 判断两个给定的 <see cref="Selbera.Domain.Mechanics.Pressure"/> 对象是否不相等
         /// </summary>
@@ -118,7 +134,8 @@
             double temp = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
 
             // 计算结果
-            return left.Value < temp;
+            // Values within the == tolerance count as equal, so they are not less.
+            return left.Value < temp && !IsWithinTolerance(left.Value, temp);
         }
 
         /// <summary>
@@ -143,7 +160,8 @@
             double temp = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
 
             // 计算结果
-            return left.Value <= temp;
+            // Values within the == tolerance count as equal, so they are less or equal.
+            return left.Value <= temp || IsWithinTolerance(left.Value, temp);
         }
 
         /// <summary>
@@ -169,7 +187,8 @@
             double temp = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
 
             // 计算结果
-            return Math.Abs(left._value - temp) < 0.000001;
+            // The ordering operators share this tolerance.
+            return IsWithinTolerance(left._value, temp);
         }
 
         /// <summary>
@@ -194,7 +213,8 @@
             double temp = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
 
             // 计算结果
-            return left.Value > temp;
+            // Values within the == tolerance count as equal, so they are not greater.
+            return left.Value > temp && !IsWithinTolerance(left.Value, temp);
         }
 
         /// <summary>
@@ -219,7 +239,8 @@
             double temp = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
 
             // 计算结果
-            return left.Value >= temp;
+            // Values within the == tolerance count as equal, so they are greater or equal.
+            return left.Value >= temp || IsWithinTolerance(left.Value, temp);
         }
 
         /// <summary>
@@ -297,7 +318,8 @@
         {
             // Anything that is not a Pressure, null included, returns -1. For a Pressure, < and >
             // throw CalculateException on empty operands or units with no bridge. 0 means neither
-            // strict comparison held after conversion, with no tolerance applied.
+            // strict comparison held after conversion, that is, the values lie within the same
+            // tolerance that == uses.
             if (value is Pressure)
             {
                 Pressure b = (Pressure)value;
